A quest row can act on the wrong quest, or act twice. When the same QuestPresenter is asked to present a second quest, the reactions set up for the first one stay alive, so one press can navigate or collect for both. Pressing COLLECT again while a collect is still running also starts a second collect of the same quest.

A row should react only for the quest it presented last, and a quest already being collected should ignore further COLLECT actions until that collect ends. Collects already started must still report their result, and a later retry must remain possible.

Present computes the description, calls view.Show and subscribes to the user actions that come back. The IDisposable returned by Subscribe is dropped on the spot, and the lambda captures the quest passed to that particular call. Nothing ever ends that subscription except the view's own stream finishing. Collect has a similar gap: it calls collectQuest.Execute(quest) and subscribes onQuestsUpdated every time it is reached, with no memory of a collect that has not finished yet.

The first gap matters as soon as a presenter is used more than once. QuestsPresenter keeps a list of QuestPresenter objects, so they outlive a single call, and presenting updated quests through them again is probably the normal path after a collect. I still have to check that, but Present is public and nothing in it limits it to one call. If the view feeds both returned streams from the same buttons, which is likely for one row, each press reaches every quest the row has ever presented.

Take quest A presented first, then quest B on the same presenter, then one COLLECT that reaches both subscriptions. Today that gives Execute(A) and Execute(B), and the callback hears from both. With the previous subscription ended, only Execute(B) runs. For the second gap, take quest A and two COLLECT actions before the first Execute has completed. Today Execute(A) runs twice; afterwards it runs once, and the second action does nothing.

For the row I want a slot that holds the current subscription and disposes the old one when a new one arrives, which is what SerialDisposable does in UniRx. Simply assigning the result of Subscribe to it is not enough. If the stream emits during Subscribe and the reaction leads back into Present, the inner call fills the slot first, and the outer assignment then throws away the newer subscription. So I put a SingleAssignmentDisposable into the slot before calling Show and fill it afterwards. If a nested Present has already replaced it, the late subscription is disposed on arrival and the newest quest wins. The description is still computed first, so a failure there leaves the old row working.

For collecting, a single boolean on the presenter is tempting but wrong once the row can move on. If A is still being collected when B appears, B's COLLECT would be refused, or A finishing would clear a flag that belongs to B. I track the quests being collected instead. A list is enough for what will be one or two entries, and unlike a hash set it does not depend on a quest's hash staying the same while the collect runs. Contains uses the quest's own equality, so a fresh instance describing the same quest is only recognised if Quest defines it that way.

A quest has to leave that list however the collect ends. Finally covers completion and error alike, and an error still goes through the same onNext-only Subscribe, so its handling does not change. I call Execute before adding the quest, because an exception thrown directly by it would otherwise leave the quest marked for good. The one assumption is that the stream from Execute terminates; for a one-shot action it probably does, but that should be confirmed, since a stream that never ends would block a retry on that row.

The two lifetimes must stay separate. Presenting another quest ends the reactions to the old row's actions, but it must not cancel a collect that has already started, because its Maybe<CurrentQuests> still has to reach onQuestsUpdated. That is why the collect subscription is not placed in the same slot. The opening comment says the presenter reacts to each user action the view emits, which stops being true, so it needs to state both rules.

Tests should drive the view with a Subject of QuestAction and the collect with another. They should pin down that presenting A then B and emitting COLLECT executes only B, that two COLLECT actions during one pending collect execute once, and that a COLLECT after completion executes again. One more case should present B while A is pending and check that A's result still arrives at the callback.

@@ -1,10 +1,12 @@
 /*
  * Drives one quest row. Present gets the quest's description from the visitor, shows it in the
- * view and reacts to each user action the view emits. GO navigates to the quest's target. COLLECT
- * runs the collect action and forwards its resulting Maybe<CurrentQuests> to the callback given at
- * construction.
+ * view and reacts to the user actions the view emits, until Present is called again: only the
+ * quest presented last gets reactions. GO navigates to the quest's target. COLLECT runs the
+ * collect action and forwards its resulting Maybe<CurrentQuests> to the callback given at
+ * construction. A COLLECT for a quest that is still being collected is ignored.
  */
 using System;
+using System.Collections.Generic;
 using Garvotor.Sylania.Quests.Core.Actions;
 using Garvotor.Sylania.Quests.Core.Domain;
 using Garvotor.Sylania.Quests.Infrastructure.Provider;
@@ -23,6 +25,12 @@
         private readonly CollectQuest collectQuest;
         private readonly Action<Maybe<CurrentQuests>> onQuestsUpdated;
 
+        // Holds the reactions to the quest presented last; replacing them disposes the older ones.
+        private readonly SerialDisposable currentReactions = new SerialDisposable();
+
+        // Quests whose collect action has started and not ended yet.
+        private readonly List<Quest> questsBeingCollected = new List<Quest>();
+
         protected QuestPresenter()
         {
             // MOQ
@@ -40,7 +48,13 @@
         public virtual void Present(Quest quest)
         {
             var description = GetDescription(quest);
-            view.Show(quest, description).Subscribe(userAction => { ReactToUserAction(quest, userAction); });
+
+            // The slot is taken before subscribing, so that a Present made from inside a reaction
+            // wins over this one instead of being disposed by it.
+            var reactions = new SingleAssignmentDisposable();
+            currentReactions.Disposable = reactions;
+            reactions.Disposable = view.Show(quest, description)
+                .Subscribe(userAction => { ReactToUserAction(quest, userAction); });
         }
 
         private void ReactToUserAction(Quest quest, QuestAction userAction)
@@ -54,7 +68,19 @@
 
         private void Collect(Quest quest)
         {
-            collectQuest.Execute(quest).Subscribe(onQuestsUpdated);
+            if (questsBeingCollected.Contains(quest))
+                return;
+
+            // Marked only after Execute returns, so that an exception from it does not leave the
+            // quest marked.
+            var collection = collectQuest.Execute(quest);
+            questsBeingCollected.Add(quest);
+
+            // Not tied to currentReactions: the result must arrive even if the row has moved on
+            // to another quest.
+            collection
+                .Finally(() => questsBeingCollected.Remove(quest))
+                .Subscribe(onQuestsUpdated);
         }
 
         private void GoToTarget(QuestTarget target)
